Saving an invoice takes its quantities out of stock even when the product does not have that many left, so the balance can go below zero and the save still reports success. Let callers ask for such a save to be refused with nothing kept, and tell that refusal apart from an ordinary failure. Products that are already oversold must not block edits that take no more of them. Existing callers keep today's behaviour.

Save takes back the stock effect of the stored lines, lets ItemService rewrite the item, and applies the new lines' effect with Stock(t, item.ID, 1). Then it goes straight on to the invoice row. Nothing between those steps looks at the resulting balance. Stock most likely just subtracts the quantity, so with a balance of 5 and a new invoice for 8 units, the product ends at -3 and AddNewInvoice reports 1. The page that called it has no sign that anything was oversold.

I want this to be opt-in. Some users may invoice goods before they arrive, and the web pages call AddNewInvoice and UpdateInvoice with three arguments, so an optional refuseOversell that defaults to false leaves them as they are. The refusal also needs its own result. If it came back as 0, a page could not tell "reduce the quantity" from a database error, so I add a public OutOfStock constant with the value -1. The comment at the top says every failure returns 0, so it has to mention this second outcome.

The check belongs after the second Stock call, not before the save. A check up front would have to work out for itself what the old lines give back, and another save could take the same units between the check and the update. After the update, the product rows are locked by this transaction, so the balance read there already includes whatever other saves have committed. Returning at that point leaves the transaction uncommitted, the same way the existing return 0 for an invoice row that is not found does.

A plain "balance below zero" test would be too strict. Suppose a product stands at -3 and the stored invoice holds 8 units of it. Changing only the due date ends at -3 again, and lowering the quantity to 6 ends at -1, which is an improvement. Both should go through, while raising it to 9 should not. So I read the item's quantities per product before the first Stock call, then read them again afterwards for products whose balance is negative, and refuse only when one has grown. Products missing from the earlier set count as 0. Summing per product matters because two lines can name the same one. With the flag set, the 8-unit invoice against a balance of 5 returns -1 and the balance stays 5; without it, the result is still 1 and -3.

Tests should pin down the new invoice refused with the balance unchanged, one that uses exactly the remaining units accepted, the three edits of the oversold product, and the default call still returning 1. One thing to check is the ITEM passed in: SaveItem probably gives a new item its ID, and that would remain on the object after a refusal, so a caller that retries should build a fresh one.

@@ -3,7 +3,8 @@
  * keeping product stock figures in step with those lines. Save runs in one transaction. It first
  * takes back the stock effect of the item's stored lines, lets ItemService rewrite the item and
  * its lines, applies the new lines' effect and then writes the invoice row. A failure at any point
- * returns 0, and nothing is kept.
+ * returns 0, and nothing is kept. A caller can also ask for a save that would oversell a product
+ * to be refused; that returns OutOfStock, and nothing is kept either.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,33 @@
             using (var c = Db.Open()) return c.QueryFirstOrDefault<INVOICE>("SELECT * FROM invoice WHERE id = @invoiceID", new { invoiceID });
         }
 
-        public static int AddNewInvoice(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails)
+        /// <summary>
+        /// Returned by a save with refuseOversell set when it would take more of a product than
+        /// before and leave that product's balance below zero.
+        /// </summary>
+        public const int OutOfStock = -1;
+
+        public static int AddNewInvoice(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails, bool refuseOversell = false)
         {
-            return Save(invoice, item, itemDetails, true);
+            return Save(invoice, item, itemDetails, true, refuseOversell);
         }
 
-        public static int UpdateInvoice(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails)
+        public static int UpdateInvoice(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails, bool refuseOversell = false)
         {
-            return Save(invoice, item, itemDetails, false);
+            return Save(invoice, item, itemDetails, false, refuseOversell);
         }
 
-        static int Save(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails, bool isNew)
+        /// <summary>
+        /// Total quantity per product on the item's stored lines, optionally only for products
+        /// whose balance is below zero.
+        /// </summary>
+        static Dictionary<long, decimal> Quantities(IDbTransaction t, long itemID, bool oversoldOnly)
+        {
+            return t.Connection.Query(@"SELECT p.id::bigint AS id, SUM(COALESCE(d.quantity, 0))::numeric AS q FROM item_detail d JOIN product p ON p.id = d.product_id
+                WHERE d.item_id = @itemID AND (NOT @oversoldOnly OR p.balance < 0) GROUP BY p.id", new { itemID, oversoldOnly }, t).ToDictionary(r => (long)r.id, r => (decimal)r.q);
+        }
+
+        static int Save(INVOICE invoice, ITEM item, List<ITEM_DETAIL> itemDetails, bool isNew, bool refuseOversell)
         {
             try
             {
@@ -79,11 +96,16 @@
                     // are replaced rather than a second item being created.
                     invoice.ITEM_ID = isNew ? null : c.ExecuteScalar<long?>("SELECT item_id FROM invoice WHERE id = @ID", invoice, t);
                     if (invoice.ITEM_ID != null) item.ID = invoice.ITEM_ID.Value;
-                    // Must run before SaveItem deletes the old lines, because Stock reads them
+                    // Both must run before SaveItem deletes the old lines, because they read them
                     // from item_detail.
+                    var before = refuseOversell ? Quantities(t, item.ID, false) : null;
                     Stock(t, item.ID, -1);
                     ItemService.SaveItem(t, item, itemDetails);
                     Stock(t, item.ID, 1);
+                    // Checked after the update, when the product rows are locked. A product that was
+                    // already oversold only counts if this save takes more of it.
+                    if (refuseOversell && Quantities(t, item.ID, true).Any(p => p.Value > (before.ContainsKey(p.Key) ? before[p.Key] : 0)))
+                        return OutOfStock;
                     invoice.ITEM_ID = item.ID;
                     if (isNew) invoice.ID = Db.Insert(t, "invoice", Columns, invoice);
                     else if (Db.Update(t, "invoice", Columns, invoice) == 0) return 0;
